The presentation and control displays are supposed to land on different physical screens, but nothing in the settings layer makes sure of it. Each display setter stores whatever screen the name resolves to. When a name is not recognised it falls back to the primary screen, so both settings can end up naming the same device. The index-based conflict resolver also moves the other side to index 1 even when only one screen is connected. When more than one screen exists, the stored settings should always keep the two roles on separate screens. When only one screen is connected, the resolver should leave the indices alone.

The service has two separate mechanisms that concern the two display roles, and neither guarantees the rule stated in the banner above EnforceDisplayMutualExclusion: presentation and control must not resolve to the same physical screen. ApplyPresentationDisplay and ApplyControlDisplay each resolve a name through GetDisplayByName and store that screen's DeviceName into their own setting. They never look at what the other setting holds. EnforceDisplayMutualExclusion works purely on indices and knows nothing about screens at all.

There are two ways the stored settings can collide even if the UI resolves its indices correctly. First, GetDisplayByName falls back to the primary screen when a name does not match, as the existing comment in ApplyPresentationDisplay says. An unrecognised presentation name therefore writes the primary screen's device name, and that may well be the control display's device. Second, nothing prevents a caller from simply applying a presentation name that resolves to the screen the control display is already on. In both cases the in-memory settings end up with PresentationDisplayDeviceName equal to ControlDisplayDeviceName, and the app would present onto its own control window.

The index resolver has its own flaw. When the indices collide it keeps the side changed last and moves the other to 1 if the kept index is 0, otherwise to 0. With a single connected screen both combos can only be at index 0, so a call with (0, 0, presentationChangedLast: true) today returns (0, 1). That index points past the end of a one-item display list, which is probably built from the connected screens. Whatever the caller does with that index, it is not a real screen.

I want the fix inside the setters themselves, not only in the index helper. The setters are the last point before the values go into USettings, so catching the collision there covers the fallback-to-primary case too. The index helper cannot cover it, because it never sees names. I also cannot rely on callers invoking EnforceDisplayMutualExclusion before every apply. The settings service itself is an interface from elsewhere, and I do not want to push this rule into it from here.

The rule at settings level mirrors the index rule. The role set last keeps its screen, and the other role moves aside only if it now shares that screen. For the alternative screen I walk System.Windows.Forms.Screen.AllScreens in system order and take the first device whose name differs from the kept one. The file already uses the Screen type fully qualified, so this adds no new dependency or import. If the display list in the UI follows that same order, which is probably the case, then "first differing screen" is exactly index 0 unless the kept side sits on index 0, in which case it is index 1. That matches what EnforceDisplayMutualExclusion computes, so the UI and the settings agree. If the UI sets both combos after resolving indices, the later apply of the moved side simply writes the same device again.

I considered a different design: keeping the old value when a name is unrecognised, instead of accepting the primary-screen fallback. That would change the documented behaviour of both setters and would not help when a valid name genuinely collides, so I leave the fallback alone and only resolve the collision afterwards. I also considered preferring the primary screen as the alternative. That would diverge from the index rule whenever the primary is not first in the list, so I stay with system order.

Structurally, both setters call one private method, KeepDisplaysApart. It takes the device that was just stored and a flag saying which side changed last, and it reads the other side's stored device name. A static helper, TryFindSeparateScreen, decides whether a move is needed and which device to move to. It returns false, with the other name unchanged, when the other side is unset (empty), when it already names a different device, or when no differing screen exists. Device names are compared with StringComparison.OrdinalIgnoreCase so that a change in casing alone does not hide a collision. When a move happens, KeepDisplaysApart assigns the alternative to the other setting and writes a debug line naming the side that moved, the shared device and the new one. The existing per-setter log lines stay exactly as they are.

I deliberately leave an empty other side untouched. An empty device name means that role has not been chosen yet. Filling it in with an arbitrary screen from inside the other setter would be a surprising side effect. It also would not fix anything, because an empty name cannot collide with a real device name.

For EnforceDisplayMutualExclusion I add one guard before the conflict branch. If fewer than two screens are connected, the indices come back as given. Sharing the one screen is unavoidable, and returning an index that does not exist is worse than returning the shared one. With two or more screens the alternatives 0 and 1 always exist, so the existing branch and its worked examples in the comment stay correct unchanged. Non-conflicting indices still return early before the guard is ever reached, so the common path does not touch the screen list.

Here are two examples under the present and new lines. Take two connected screens, with the primary first, and suppose ControlDisplayDeviceName currently names the second screen. A call to ApplyPresentationDisplay with a name that resolves to the second screen today leaves both settings naming the second device. With the change, presentation names the second device and control is moved to the first screen's device. The same call with a name that matches nothing today stores the primary's device for presentation and leaves control on the second screen. No collision exists there, so that case is unchanged. If control had been on the primary, the new code moves control to the second screen. The second example has one screen connected: EnforceDisplayMutualExclusion(0, 0, true) returns (0, 1) today and (0, 0) afterwards.

Edge cases beyond those: if the kept device name does not appear in AllScreens at all, for example because a screen was unplugged, the walk still returns the first listed screen, which by definition differs from it. When the two stored names differ only in case, they are treated as the same screen and separated. With exactly one screen, both setters store the same device and nothing moves, which is the only option. None of these paths call SaveSettings, keeping the setters' in-memory-only behaviour that the header describes.

The file header has to change with this. It currently says EnforceDisplayMutualExclusion is pure index arithmetic and touches no state. That becomes false once the method reads the number of connected screens. The header also needs to say that the two display setters now keep the roles apart. The banner above EnforceDisplayMutualExclusion gets a short note that the same rule is also enforced on the stored device names. The comment in ApplyPresentationDisplay about the fallback gains a line saying that the fallback may land on the control display and is separated afterwards.

Callers notice two things. After a display setter runs, the other display setting may have changed. And the index resolver may return a colliding pair when only one screen is connected. Registration through the DI container is untouched, because the constructor is unchanged. No public signature changes, so everything written against ISettingsApplyService still compiles.

A test should pin down several behaviours. Applying a presentation display onto the control's screen moves control to the first differing screen in AllScreens order, and the mirror case holds for control. Non-colliding applies leave the other setting untouched, and an empty other setting stays empty. On a single-screen machine the index resolver returns the conflicting pair unchanged. Because AllScreens is static, these tests depend on the machine's screens. They probably need to assert relative to AllScreens at run time, or be skipped where only one screen exists.

@@ -4,8 +4,11 @@
  * through the theme service. Display names are resolved to screens by the settings service, and
  * resolution labels are turned into pixel widths through a static table. Only some setters persist
  * at once by calling SaveSettings; the display, audio, background and theme setters change only
- * the in-memory settings. EnforceDisplayMutualExclusion is pure index arithmetic and touches no
- * state.
+ * the in-memory settings. Whenever more than one screen is connected, the two display setters
+ * also keep the presentation and control displays on different physical screens: the side set
+ * last keeps its screen and the other side moves to the first remaining screen in system order.
+ * EnforceDisplayMutualExclusion is index arithmetic that reads only the number of connected
+ * screens and touches no settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,10 +67,13 @@
 
 		// GetDisplayByName falls back to the primary screen when nothing matches, so an
 		// unrecognised name stores the primary screen's device name rather than keeping the old
-		// value.
+		// value. That fallback may land on the control display, which is separated below.
 		var activeScreen = _settingsService.GetDisplayByName(displayName);
 		_settingsService.USettings.PresentationDisplayDeviceName = activeScreen.DeviceName;
 		_logger.LogDebug("SettingsApplyService: PresentationDisplay -> {Name}", activeScreen.DeviceName);
+
+		// Presentation was chosen last, so it keeps its screen and control moves aside if needed.
+		KeepDisplaysApart(activeScreen.DeviceName, presentationChangedLast: true);
 	}
 
 	public void ApplyControlDisplay(string displayName)
@@ -80,6 +86,9 @@
 		System.Windows.Forms.Screen activeScreen = _settingsService.GetDisplayByName(displayName);
 		_settingsService.USettings.ControlDisplayDeviceName = activeScreen.DeviceName;
 		_logger.LogDebug("SettingsApplyService: ControlDisplay -> {Name}", activeScreen.DeviceName);
+
+		// Control was chosen last, so it keeps its screen and presentation moves aside if needed.
+		KeepDisplaysApart(activeScreen.DeviceName, presentationChangedLast: false);
 	}
 
 	public void ApplyAudioDevice(AudioDeviceItem device)
@@ -171,7 +180,8 @@
 
 	//============================================================
 	// Mutual-exclusion: presentation display and control display
-	// must not resolve to the same physical screen.
+	// must not resolve to the same physical screen. The display
+	// setters enforce the same rule on the stored device names.
 	//============================================================
 	public (int presentationIndex, int controlIndex) EnforceDisplayMutualExclusion(
 		int presentationIndex, int controlIndex, bool presentationChangedLast)
@@ -179,6 +189,14 @@
 		// Both arguments are indices into the display list; when they differ they are returned as
 		// given.
 		if (presentationIndex != controlIndex)
+		{
+			return (presentationIndex, controlIndex);
+		}
+
+		// With fewer than two connected screens there is no other screen to move to, so the
+		// shared index is returned as given rather than pointing one side past the end of the
+		// display list.
+		if (System.Windows.Forms.Screen.AllScreens.Length < 2)
 		{
 			return (presentationIndex, controlIndex);
 		}
@@ -199,4 +217,59 @@
 			return (altPresentation, controlIndex);
 		}
 	}
+
+	//============================================================
+	// Settings-level exclusion: the stored device names of the
+	// two roles must differ whenever another screen is available.
+	//============================================================
+	private void KeepDisplaysApart(string keptDeviceName, bool presentationChangedLast)
+	{
+		string otherDeviceName = presentationChangedLast
+			? _settingsService.USettings.ControlDisplayDeviceName
+			: _settingsService.USettings.PresentationDisplayDeviceName;
+
+		if (!TryFindSeparateScreen(keptDeviceName, otherDeviceName, out string alternative))
+		{
+			return;
+		}
+
+		if (presentationChangedLast)
+		{
+			_settingsService.USettings.ControlDisplayDeviceName = alternative;
+		}
+		else
+		{
+			_settingsService.USettings.PresentationDisplayDeviceName = alternative;
+		}
+
+		_logger.LogDebug("SettingsApplyService: {Side}Display shared {Kept}; moved to {Alternative}",
+			presentationChangedLast ? "Control" : "Presentation", keptDeviceName, alternative);
+	}
+
+	private static bool TryFindSeparateScreen(string keptDeviceName, string otherDeviceName, out string alternative)
+	{
+		alternative = otherDeviceName;
+
+		// An unset other side, or one already on a different screen, needs no move.
+		if (string.IsNullOrEmpty(otherDeviceName)
+			|| !string.Equals(keptDeviceName, otherDeviceName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// Take the first screen in system order that differs from the kept one. When the display
+		// list follows the same order this matches the index rule above: index 0, or 1 when the
+		// kept side sits on index 0.
+		foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			if (!string.Equals(screen.DeviceName, keptDeviceName, StringComparison.OrdinalIgnoreCase))
+			{
+				alternative = screen.DeviceName;
+				return true;
+			}
+		}
+
+		// Only one screen is connected, so sharing it is unavoidable.
+		return false;
+	}
 }
